The back button on the job screen misbehaves. Once it has appeared it never goes away, even after the player is back on the main screen. Pressing it when no job is selected still plays the scene-change animation and runs the return step for nothing. Pressing it again during a transition, whether entering or leaving a job, fires the animation trigger a second time and starts another return. The back button should only be offered, and only act, when a job scene is fully shown. It should be hidden during transitions and on the main screen, so each return plays exactly once.

Right now quayve fires the "chuyencanh" trigger and starts chuyen2 every time it is called, with no check at all. chuyen2 waits 1.5 seconds, turns mainbut on, restores girl[5] and map[10] for whichever job indexvieclam names, and then resets indexvieclam to 0. The back button, butquayve, is handled only in Update. There it is set active on every frame while indexvieclam is not 0, and nothing ever sets it inactive again. After the first job the button stays on screen for good.

That gives three visible problems. The button stays up on the main screen. Pressing it there, with indexvieclam at 0, plays the transition animation, and 1.5 seconds later chuyen2 only turns mainbut on. Pressing it while a transition is still in its delay fires the trigger again and queues another chuyen2. A press during chuyen's own delay is the worst case. chuyen then swaps the job objects in and the later chuyen2 swaps them straight back out, all behind two animation triggers.

The root cause is that the class has no notion of "a scene change is in progress". indexvieclam only says which job is selected. It becomes non-zero before chuyen has done anything, and it stays non-zero through chuyen2's whole wait. So I want a private flag, dangchuyencanh, that is set from the moment chuyen or chuyen2 starts until that coroutine finishes. A coroutine runs synchronously up to its first yield, so setting the flag as the first statement of chuyen and chuyen2 means it is already true when StartCoroutine returns. Clearing it as the last statement means it drops only after the swap and after chuyen2's reset of indexvieclam.

With that flag, quayve returns early when indexvieclam is 0 or when dangchuyencanh is true. Update keeps showing the button while a job is selected, but sets it to the negation of the flag, so the button is hidden during both transitions. Update also gains an else branch that hides butquayve whenever indexvieclam is 0. This is also why the button stays hidden after a return. chuyen2 clears indexvieclam and the flag together at its end, and from the next frame the else branch hides the button. The existing mainbut behaviour in Update is untouched. It is still only hidden there and still shown by chuyen2, so the comment about that stays true.

I considered guarding on indexvieclam alone, for example by letting quayve act only when it is non-zero. That fixes the main-screen case, but not the double press, because indexvieclam stays non-zero for the whole 1.5 seconds of chuyen2. I also considered stopping a running chuyen2 before starting a new one. That still replays the animation and does nothing about a press during chuyen. A flag tied to the coroutines' own lifetime covers both directions with one check. I am not adding the same guard to the six butvaoviec methods. The task is about the return path, and while a job is selected mainbut is hidden by Update, which probably keeps those buttons out of reach anyway.

One edge case is the object being deactivated mid-transition. Unity stops its coroutines then, and the flag would stay true forever, locking the back button out. Resetting dangchuyencanh in OnDisable avoids that. The half-finished swap is not repaired there, but it is no worse than today. Another edge case is butx being pressed during chuyen's delay. chuyen still runs to its end with indexvieclam at 0, toggles nothing and clears the flag, so nothing stays locked. Because quayve now refuses to act at index 0, the butx comment needs mending. It currently talks about chuyen2 being started afterwards and finding no job, but quayve no longer starts it in that state. The quayve summary also needs a sentence about when presses are ignored.

Here is an example. The player is on the main screen with indexvieclam 0 and taps the back button. Today the trigger fires and, after 1.5 seconds, mainbut is set active while every job object stays as it was. With the new lines the button is not even visible, and if quayve is called anyway it returns before touching the animator.

A second example is job 3, after chuyen has finished, with the back button tapped twice within half a second. Today the trigger fires twice and two chuyen2 coroutines run. The first restores girl[5] and map[10], hides girl[8], map[8] and men[8], and resets the index. The second wakes with index 0 and only reasserts mainbut. With the new lines the first tap sets the flag and the button disappears on the next frame. The second tap, if it lands at all, is ignored. After 1.5 seconds the swap happens once, the flag and index clear, and the button stays hidden.

A test should pin down several things. Calling quayve with indexvieclam 0 must not fire the trigger or change mainbut. A second quayve during the delay must not start another return. butquayve must be inactive both while a transition runs and after the return completes. It must become active once chuyen has finished for a selected job. The existing checks, such as palmokhoa[0] following donhanhnhen and mainbut being set by the test harness, do not touch butquayve and should be unaffected.

@@ -40,12 +40,23 @@
     /// example through butx) changes which objects it restores.
     /// </summary>
     public float indexvieclam;
+    /// <summary>
+    /// True from the moment chuyen or chuyen2 starts until it has finished its swap. While it is
+    /// set, quayve ignores presses and Update keeps butquayve hidden.
+    /// </summary>
+    bool dangchuyencanh;
     // Start is called before the first frame update
     void Start()
     {
 
     }
 
+    // Coroutines stop when the object is disabled, so the transition lock must not outlive them.
+    void OnDisable()
+    {
+        dangchuyencanh = false;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -53,7 +64,13 @@
         if(indexvieclam != 0)
         {
             mainbut.SetActive(false);
-            butquayve.SetActive(true);
+            // The back button is hidden while a transition runs, so it cannot be pressed twice.
+            butquayve.SetActive(!dangchuyencanh);
+        }
+        else
+        {
+            // Back on the main screen there is nothing to return from.
+            butquayve.SetActive(false);
         }
         // Checked every frame, so the panel follows the value both ways: 99 keeps palmokhoa[0]
         // visible and 100 hides it.
@@ -184,6 +201,7 @@
     /// </summary>
     IEnumerator chuyen() // chuyen canh
     {
+        dangchuyencanh = true;
         yield return new WaitForSeconds(1.5f);
         if(indexvieclam == 1)
         {
@@ -242,7 +260,8 @@
             men[2].SetActive(true);
         }
 
-
+        // The job scene is fully shown now, so the back button may act again.
+        dangchuyencanh = false;
     }
     /// <summary>
     /// Mirror of chuyen using the same index-to-slot mapping: it shows girl[5] and map[10] again
@@ -250,6 +269,7 @@
     /// </summary>
     IEnumerator chuyen2() // chuyen canh
     {
+        dangchuyencanh = true;
         yield return new WaitForSeconds(1.5f);
         mainbut.SetActive(true);
         if (indexvieclam == 1)
@@ -306,19 +326,25 @@
         // Reset last so the branches above can still read the job number; after this, Update stops
         // hiding mainbut.
         indexvieclam = 0;
+        dangchuyencanh = false;
     }
     /// <summary>
     /// Starts the return transition without any theluc check. The trigger name must match the one
-    /// used when entering a job.
+    /// used when entering a job. A press is ignored while no job is selected or while a transition
+    /// is still running, so the trigger and chuyen2 fire once per return.
     /// </summary>
     public void quayve()
     {
+        if (indexvieclam == 0 || dangchuyencanh)
+        {
+            return;
+        }
         palchuyencanh.SetTrigger("chuyencanh");
         StartCoroutine(chuyen2());
     }
     /// <summary>
-    /// Clears the selection without toggling any scene objects, so chuyen and chuyen2 started
-    /// afterwards find no matching job.
+    /// Clears the selection without toggling any scene objects, so a chuyen or chuyen2 still
+    /// waiting finds no matching job, and quayve ignores presses afterwards.
     /// </summary>
     public void butx()
     {
